The level selection screen trusts whatever is saved under "levelNo". If that value points at a level that is still locked, or past the end of the level list, the screen either marks a locked level as selected or marks nothing. Next then starts gameplay with that level anyway. A negative "levelLockFrom" also slips past the "raise to 1" rule and locks every level. The screen should always open with an open level selected, and Next must never start a locked or nonexistent level. Players should not be able to reach content they have not unlocked.

Today `LockedLevels` copies the saved "levelNo" and "levelLockFrom" into `GameConstants`. It raises a "levelLockFrom" of exactly 0 to 1, then runs one loop over `Levels`. In that loop, child 0 (the lock overlay) is shown when `count >= GameConstants.LevelLockFrom`, and child 1 (the selection mark) is shown only when `count == GameConstants.LevelNo`. Nothing ever checks whether the saved level number is itself an open level, or whether it indexes `Levels` at all.

Take six levels with "levelNo" 5 and "levelLockFrom" 3, a combination that a progress reset or an older save could leave behind. The loop puts overlays on 3, 4 and 5 and then also puts the selection mark on 5. The player sees a locked level as the current choice. `NextClick` does no checking, so pressing Next loads "GamePlay" with `GameConstants.LevelNo` equal to 5. With "levelNo" 9 and "levelLockFrom" 20, no level matches and no mark appears at all, yet Next still starts level 9. `LevelBPressed` never writes a locked number, so the only ways in are stale saved data and the shared static being set elsewhere. Both are reachable.

The lower bound has a similar hole. The check is `== 0`, so a saved -2 stays -2. Every `count` satisfies `count >= -2`, so every level, including level 0, gets the overlay. That contradicts the comment's promise that level 0 always opens. I widen the condition to `<= 0` and update the comment to say "0 or below". The stored key and its meaning stay the same. Only an impossible value gets repaired, the same way 0 already is.

For the selection, I want one definition of "open" that does not depend on the overlay objects. A new `IsLevelUnlocked(LNo)` is true when the index is at least 0, below `Levels.Length` and below `GameConstants.LevelLockFrom`. A new `LastUnlockedLevel()` returns `Mathf.Min(GameConstants.LevelLockFrom, Levels.Length) - 1`, which is the highest open index, or -1 when `Levels` is empty. `Mathf` comes from `UnityEngine`, which the file already imports. I am assuming `LevelLockFrom` is an int, which it probably is since it is assigned straight from `PlayerPrefs.GetInt`.

When the saved level is not open, `LockedLevels` falls back to the last open level. It writes that index back to "levelNo" and rereads it into `GameConstants.LevelNo`, the same write-then-read pattern `LevelBPressed` uses. I prefer the last open level over level 0 because it is most likely the player's newest progress. The fallback also needs no new setting. The write-back uses the existing key and format, so `GamePlay` and anything else reading "levelNo" see a valid level from then on. If `Levels` is empty, `LastUnlockedLevel()` is -1 and nothing is written.

The overlay and mark loop moves into `RefreshLevelMarks()`, and `LockedLevels` calls it after the repair. The overlay now comes from `!IsLevelUnlocked(count)`. Inside the loop `count` is always a valid index, so this equals the old `count >= LevelLockFrom` test. The mark still comes from `count == GameConstants.LevelNo`. I keep the explanatory comment about child 0 and child 1 with the loop, since it is still true there. I place the helpers at the end of the class, after `HomeClick`, so the flow of the existing handlers reads unchanged.

I considered rewriting `LevelBPressed` to use the same helper, but I leave it alone. It decides "locked" from the overlay's `activeSelf`. That overlay is now set by `RefreshLevelMarks` from the same rule, so the two cannot disagree after `Start`. Rewriting it would also change what happens for an out-of-range `LNo`, which today throws at `Levels[LNo]`. The sequence of sending `OkUnlockDialog` and then `LevelBPressed 2` behaves as before. With "levelLockFrom" at its default of 1, level 2 still carries the overlay, the dialog opens, and "levelNo" is untouched.

`NextClick` gains a guard. If `IsLevelUnlocked(GameConstants.LevelNo)` is false, it plays the button sound, opens `LockDialog` and returns without showing `Loading` or loading "GamePlay". After `LockedLevels` has run, this guard normally never fires. It still matters because `GameConstants.LevelNo` is a shared static that other code can change after this screen starts. One consequence needs stating: with an empty `Levels` array, Next now shows the lock dialog instead of loading gameplay with level 0. The screen has nothing selectable in that case, so refusing seems right. `HomeClick` stays as it is.

With the new lines, six levels with "levelNo" 5 and "levelLockFrom" 3 give `lastOpen = Mathf.Min(3, 6) - 1 = 2`. "levelNo" becomes 2, overlays sit on 3 to 5, and the mark sits on 2. "levelNo" 9 with "levelLockFrom" 20 gives `Mathf.Min(20, 6) - 1 = 5`, so level 5 is marked and saved. A saved "levelLockFrom" of -2 becomes 1, level 0 opens, and a saved "levelNo" of 4 falls back to 0. A normal save with "levelNo" 1 and "levelLockFrom" 3 passes `IsLevelUnlocked(1)` and is neither rewritten nor redrawn differently.

Tests should pin down several cases. A stale locked "levelNo" is replaced by the last open index, both in `GameConstants` and in PlayerPrefs. An out-of-range "levelNo" is clamped the same way. A negative "levelLockFrom" becomes 1. Exactly one selection mark is active after `Start`. `NextClick` with a locked `GameConstants.LevelNo` opens `LockDialog` and leaves `Loading` inactive. A valid saved selection is left exactly as stored.

@@ -20,29 +20,25 @@
 	
 	public virtual void LockedLevels() 
 	{
-		// A missing key gives 0; a levelLockFrom of 0 is raised to 1 so level 0 always opens.
+		// A missing key gives 0; a levelLockFrom of 0 or below is raised to 1 so level 0 always opens.
 		GameConstants.LevelNo = PlayerPrefs.GetInt("levelNo");
 		GameConstants.LevelLockFrom = PlayerPrefs.GetInt("levelLockFrom");
-		if ( PlayerPrefs.GetInt("levelLockFrom") == 0 )
+		if ( PlayerPrefs.GetInt("levelLockFrom") <= 0 )
 		{
 			PlayerPrefs.SetInt("levelLockFrom", 1);	
 			GameConstants.LevelLockFrom = PlayerPrefs.GetInt("levelLockFrom");
 		}
 		
-		for(int count = 0; count < Levels.Length; count++)
+		// A saved levelNo that is out of range or points at a locked level falls back to the
+		// last open level, so one open level is always marked and GamePlay never gets a locked one.
+		int lastOpen = LastUnlockedLevel();
+		if ( !IsLevelUnlocked(GameConstants.LevelNo) && lastOpen >= 0 )
 		{
-			// Child 0 is the lock overlay, child 1 the selection mark; with LevelLockFrom 3,
-			// levels 0–2 are open.
-			if ( count >= GameConstants.LevelLockFrom )
-				Levels[count].transform.GetChild(0).gameObject.SetActive(true);
-			else
-				Levels[count].transform.GetChild(0).gameObject.SetActive(false);
-			
-			if ( count == GameConstants.LevelNo )
-				Levels[count].transform.GetChild(1).gameObject.SetActive(true);
-			else
-				Levels[count].transform.GetChild(1).gameObject.SetActive(false);
+			PlayerPrefs.SetInt("levelNo", lastOpen);
+			GameConstants.LevelNo = PlayerPrefs.GetInt("levelNo");
 		}
+		
+		RefreshLevelMarks();
 	}
 	
 	/// <summary>
@@ -88,6 +84,13 @@
 	
 	public virtual void NextClick() 
 	{
+		// Never start a level that is locked or not in Levels.
+		if ( !IsLevelUnlocked(GameConstants.LevelNo) )
+		{
+			GameSounds.ButtonAudioSource.Play();
+			LockDialog.SetActive(true);
+			return;
+		}
 		Loading.SetActive(true);
 		GameSounds.ButtonAudioSource.Play();
 		Application.LoadLevel("GamePlay");
@@ -99,4 +102,31 @@
 		GameSounds.ButtonAudioSource.Play();
 		Application.LoadLevel("MainMenu");
 	}
+	
+	/// <summary>
+	/// True when LNo indexes Levels and lies below LevelLockFrom.
+	/// </summary>
+	public virtual bool IsLevelUnlocked(int LNo) 
+	{
+		return LNo >= 0 && LNo < Levels.Length && LNo < GameConstants.LevelLockFrom;
+	}
+	
+	/// <summary>
+	/// Index of the highest open level, or -1 when Levels is empty.
+	/// </summary>
+	public virtual int LastUnlockedLevel() 
+	{
+		return Mathf.Min(GameConstants.LevelLockFrom, Levels.Length) - 1;
+	}
+	
+	public virtual void RefreshLevelMarks() 
+	{
+		for(int count = 0; count < Levels.Length; count++)
+		{
+			// Child 0 is the lock overlay, child 1 the selection mark; with LevelLockFrom 3,
+			// levels 0–2 are open.
+			Levels[count].transform.GetChild(0).gameObject.SetActive(!IsLevelUnlocked(count));
+			Levels[count].transform.GetChild(1).gameObject.SetActive(count == GameConstants.LevelNo);
+		}
+	}
 }
